Resizing a placed picture always distorts it. Setting the shared width or height, or moving the shared end point, changes one side and leaves the other alone, so a user who wants a larger photo or logo must work out the second side by hand.

Let an image be told to keep its proportions, so that changing one side brings the other along at any rotation, without flipping it. Resizing such an image down to nothing should leave it as it is. Copies keep the choice. It is off by default and is not saved with the document.

Four shared setters resize an image: SharedWidth, SharedHeight, SharedEndPointX and SharedEndPointY. Each one checks IsReadOnly and then writes a single side. SharedWidth assigns Width and nothing else, and the end point setters turn the distance from PointX or PointY into either Width or Height depending on Angle. No path carries the other side along, so any one-sided resize changes the shape of the picture.

For a drawn rectangle that is the right behaviour, but for a photo or a logo it usually is not. Take an image 400 wide and 200 high. Setting SharedWidth to 600 today gives 600 by 200, which stretches the picture. With proportions kept, the same assignment should give 600 by 300. I want this as a switch on the image, off by default, because free stretching is what callers get now and some of them probably rely on it.

I put the scaling behind two small private methods, one per side, and have the four shared setters call them. The tempting alternative is to scale inside the Width and Height properties themselves, but those carry the serialization attributes and Clone writes them directly. Scaling there would let a loader or a copy disturb one side while filling in the other, and each property would trigger the other. Keeping the raw properties plain means only the interactive, shared route knows about proportions.

The ratio comes from the current Width and Height, not from the pixels of the bitmap. An image that was stretched on purpose before the switch is turned on then keeps the shape it has, instead of jumping to another one at the first resize. It also leaves no remembered ratio that could go stale when Width or Height is assigned directly. The price is rounding: each resize rounds the second side to a whole unit, so shrinking to a handful of units and growing again can shift the shape a little. With angles such as Degree2Du(90) in use, the units are probably fine enough for that not to matter in practice.

Signs need care, because the end point setters can produce a negative side when the end point crosses the start point. If I scaled with the signed value, pulling the right edge past the left one would turn the height negative too and flip the picture vertically. I therefore scale by magnitudes and let the second side keep its own sign. At angle 0 with PointX 100, Width 400 and Height 200, setting SharedEndPointX to -100 moves by -200. Today that gives Width -200 and Height 200; with the switch on it gives Width -200 and Height 100.

Zero is the other awkward value. If a resize made both sides zero, the ratio would be gone and the next one could not restore the picture. So when the scaled side comes out as zero, which includes a requested size of zero, the resize is ignored and the image stays as it is. If the image already has a zero side there is no ratio to keep, and the requested side is simply set, as it is today. That also lets a fresh image with no size yet be filled in one side at a time.

Rotation needs no separate rule. The end point setters already decide which side a horizontal or vertical move belongs to, so I keep their branches and only change where the result goes. At 90 degrees with PointX 500, Width 400 and Height 200, setting SharedEndPointX to 200 moves by -300 and asks for Height 300. Today Width stays 400; with the switch on it becomes 600.

A caller that sets both end coordinates in turn gets two scaled resizes, and the second decides the final size. Starting from 400 by 200 at the origin with angle 0, setting the end X to 800 gives 800 by 400, and setting the end Y to 300 then gives 600 by 300. The proportions hold, though the corner does not land on the requested X. No size can meet both coordinates and the ratio at once, so I accept this. Whether a corner drag would feel better led by the larger movement still has to be checked where the dragging happens.

The switch must not leak into saved data. The class is marked Serializable as well as carrying XML, protobuf and data contract attributes, so the property gets the three ignore attributes its neighbours use and its backing field is marked NonSerialized. Clone lists its values explicitly, so it has to copy the switch too; otherwise a duplicated image would silently go back to free stretching.

Tests should pin down the default first: with the switch off, each of the four setters changes exactly one side. With it on, they should cover both sides at 0, 90, 180 and 270 degrees, the crossing case where the other side keeps its sign, a zero request that changes nothing, and an image that starts with a zero side. A read-only image should still refuse every resize, and a clone should report the same setting as its source.

@@ -137,6 +137,51 @@
             this.Dispose();
         }
 
+        [NonSerialized]
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// true: resizing one side through the Shared properties scales the other side too
+        /// </summary>
+        [XmlIgnore]
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
+        }
+
+        private void ResizeWidth(long width)
+        {
+            if (this.KeepAspectRatio && this.Width != 0 && this.Height != 0)
+            {
+                long height = ScaleSide(this.Height, this.Width, width);
+                if (height == 0)
+                    return;
+                this.Height = height;
+            }
+            this.Width = width;
+        }
+
+        private void ResizeHeight(long height)
+        {
+            if (this.KeepAspectRatio && this.Width != 0 && this.Height != 0)
+            {
+                long width = ScaleSide(this.Width, this.Height, height);
+                if (width == 0)
+                    return;
+                this.Width = width;
+            }
+            this.Height = height;
+        }
+
+        /* the sign of side is kept, so that the other side is never flipped */
+        private static long ScaleSide(long side, long from, long to)
+        {
+            return (long)System.Math.Round((decimal)side * System.Math.Abs(to) / System.Math.Abs(from));
+        }
+
         private string _path;
 
         [XmlIgnore]
@@ -254,7 +299,7 @@
             set
             {
                 if ( this.IsReadOnly is false )
-                    this.Width = value;
+                    this.ResizeWidth(value);
             }
         }
 
@@ -264,7 +309,7 @@
         public override long SharedHeight
         {
             get { return this.Height; }
-            set { if ( this.IsReadOnly is false ) this.Height = value; }
+            set { if ( this.IsReadOnly is false ) this.ResizeHeight(value); }
         }
 
         [IgnoreDataMember]
@@ -294,15 +339,15 @@
                 {
                     long moved = value - this.PointX;
                     if (Converter.UnitConverterD.Degree2Du(90) == Angle)
-                        Height = - moved;
+                        this.ResizeHeight(- moved);
                     else
                     if (Converter.UnitConverterD.Degree2Du(180) == Angle)
-                        Width = - moved;
+                        this.ResizeWidth(- moved);
                     else
                     if (Converter.UnitConverterD.Degree2Du(270) == Angle)
-                        Height = moved;
+                        this.ResizeHeight(moved);
                     else
-                        Width = moved;
+                        this.ResizeWidth(moved);
                 }
             }
         }
@@ -334,15 +379,15 @@
                 {
                     long moved = value - this.PointY;
                     if (Converter.UnitConverterD.Degree2Du(90) == Angle)
-                        Width = moved;
+                        this.ResizeWidth(moved);
                     else
                     if (Converter.UnitConverterD.Degree2Du(180) == Angle)
-                        Height = - moved;
+                        this.ResizeHeight(- moved);
                     else
                     if (Converter.UnitConverterD.Degree2Du(270) == Angle)
-                        Width = - moved;
+                        this.ResizeWidth(- moved);
                     else
-                        Height = moved;
+                        this.ResizeHeight(moved);
                 }
             }
         }
@@ -363,6 +408,7 @@
                 PointX = this.PointX,
                 PointY = this.PointY,
                 Angle = this.Angle,
+                KeepAspectRatio = this.KeepAspectRatio,
                 HexBinary = this.HexBinary
             };
         }
